The interchange header exposes its date, time, control number, acknowledgment flag and usage indicator only as raw text. Every caller must join a two-digit-year date with a separate time, guess the century, strip padding, zero-fill the control number and remember the one-letter codes. Callers should be able to read and set these elements on ISA as a date and time, a number and yes/no answers. Text that does not hold a valid date or number should read as no value, and values the header cannot represent should be refused. The existing text properties and the written and loaded output must stay as they are.

ISA holds each element of the interchange control header as a string property, and the trailing comments say what each one really is: InterchangeDate is a six-character date, InterchangeTime a four-character time, InterchangeControlNumber a nine-character numeric, AcknowledgmentRequested and InterchangeUsageIndicator single-character codes. Nothing in those properties turns the text into the thing it stands for. Anyone who wants to know when an interchange was made, or which number comes next, has to do the conversion outside the class, and each place that does it can do it differently.

The date is where this hurts most. The year has two digits, so a reader has to choose a century, and the time lives in a different property. A caller that hands "300115" to a framework parser with a two-digit year format gets a century that depends on the calendar's cutoff, which is a setting and not a property of the document. That choice belongs next to the element, made once and stated in the code.

The control number has its own trap. When PadISAElementValues is on, Write calls PadDataValue(9, 9, InterchangeControlNumber, ' '), so a caller who assigns "1" asks for that digit followed by spaces. The element is numeric, and nine digits with leading zeros is the natural way to fill it. I could change the padding character in Write, but that alters output for everyone who assigns text today, and it would need left padding, which I would still have to confirm PadDataValue can do. A number-based way to set the element solves it for callers who opt in and leaves the bytes of the others alone.

So I keep the string properties exactly as they are and put the interpretation beside them. The properties remain the wire form that Write and Load work with; the new members translate to and from it. There is no second copy of the state, which means a value loaded from a document, assigned as text or set through the new members is always read from the same place and cannot drift.

I make these members methods and not extra properties. A class like this may well be walked by a serializer, a mapper or a binding somewhere, and more public properties would then show up as more elements. I have not confirmed that anything does so, but methods avoid the question at no cost. The typed document's item map creates the segment with new ISA(), and the parameterless constructor keeps working as it does now.

For reading the date and time, GetInterchangeDateTime trims both elements, puts a century in front of the date and parses the result with TryParseExact, the invariant culture and the format "yyyyMMdd HHmm". Years 90 to 99 go to the 1900s and everything below goes to the 2000s. The space between the two parts matters: without it, a five-digit date and a five-digit time could run together into something that parses. With it, each part has to have its own right length.

Take InterchangeDate "240115" and InterchangeTime "0930". Today the caller holds two strings and nothing more. With the new method the text becomes "20240115 0930" and the answer is 15 January 2024 at 09:30. A date of "300115" gives 2030 whatever the calendar's cutoff is, and "981231" gives 1998. A date of "241340" has no thirteenth month, so the answer is null, and so it is for an empty date or a time of "2400".

Null is the right result for bad text, because the header comes from a trading partner and a malformed element is an ordinary thing to meet while reading. Throwing there would force a try block around a plain question. The raw string is still available to whoever wants to report what was actually sent.

Setting is different: a value that does not fit is a mistake in the calling code. SetInterchangeDateTime therefore refuses years outside 1990 to 2089 with ArgumentOutOfRangeException, since 1989 would be written as "89" and read back as 2089. The check runs before either property is assigned, so a refused value leaves both elements untouched. Seconds have no place in a four-character time and are dropped, which the comment on the method says. No time zone is applied either; the elements carry none, so the caller's clock reading is written as given.

For the control number, GetControlNumber parses the trimmed text with NumberStyles.None, which admits digits only, so a sign, a separator or a letter gives null. It also gives null above 999999999, because ten digits can still fit in an int while not fitting the element. SetControlNumber accepts 0 to 999999999 and formats with "D9". Setting 42 stores "000000042", which already fills the nine characters requested in Write, while the text "1        " from a space-padded header reads as 1.

The two codes are simpler. IsAcknowledgmentRequested is true for "1" and SetAcknowledgmentRequested writes "1" or "0". The usage indicator has three meanings according to its comment: test, production or information. One boolean cannot cover three, so I have IsTest and IsProduction, and both are false for an information interchange or an empty element. A caller that must not post test data can ask IsProduction and not treat every non-test header as live. SetTest writes "T" or "P"; an information interchange is still set through the text property, which I consider acceptable for the rare case.

All the reading methods share one small helper that turns null into an empty string and trims the rest. It is needed because the comment on Load says that padding spaces stay in the properties unless GetValue removes them. I considered trimming inside Load, but that would change what the string properties return after loading, and existing comparisons may rely on it. I extend the Load comment so it says where the spaces are ignored, and put a short remark at the control number in Write so the difference between the two ways of setting it is clear.

The tests should pin the century boundary from both sides: "891231" reads as 2089 and "900101" as 1990, each with a valid time. They should set a date and time with seconds and read it back without them, check that years 1989 and 2090 are refused with the previous text intact, and check that a five-digit date beside a five-digit time reads as null.

For the rest, I want 0 and 999999999 to round-trip through the control number, -1 and 1000000000 to be refused on setting, and the text "1234567890" to read as null. A padded code such as "1 " should still count as an acknowledgment request, and "I" should answer false to both usage questions. Finally, a header filled only through the text properties should be written the same as before with padding on and off, since both branches still add the same properties with the same calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SolnoVel.Docs.x4010
 {
@@ -6,6 +7,12 @@
 
     public class ISA : DocumentSegment
     {
+        // The interchange date has only two digits for the year. 90 to 99 are read as the 1900s
+        // and the rest as the 2000s, so these are the first and last years it can represent.
+        private const int FirstYear = 1990;
+        private const int LastYear = 2089;
+        private const int MaxControlNumber = 999999999;
+
         public ISA()
         {
             Name = "ISA";
@@ -20,11 +27,92 @@
         public string InterchangeReceiverID { get; set; }//	9	15	15	ID	M	Identification code published by the receiver of the data; When sending, it is used by the sender to identify the receiver of the data
         public string InterchangeDate { get; set; }//	10	6	6	DT	M	Date of the interchange
         public string InterchangeTime { get; set; }//	11	4	4	TM	M	Time of the interchange
+
+        /// <summary>
+        /// The interchange date and time as one value, or null when the two elements do not hold a
+        /// valid yyMMdd date and HHmm time.
+        /// </summary>
+        public DateTime? GetInterchangeDateTime()
+        {
+            string date = TrimElement(InterchangeDate);
+            string century = string.CompareOrdinal(date, "90") < 0 ? "20" : "19";
+            // The space keeps a short date and a long time from running together.
+            string text = century + date + " " + TrimElement(InterchangeTime);
+            DateTime value;
+            bool valid = DateTime.TryParseExact(text, "yyyyMMdd HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return valid ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets the interchange date and time elements. Seconds are dropped.
+        /// </summary>
+        public void SetInterchangeDateTime(DateTime value)
+        {
+            if (value.Year < FirstYear || value.Year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            InterchangeDate = value.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            InterchangeTime = value.ToString("HHmm", CultureInfo.InvariantCulture);
+        }
+
         public string InterchangeControlStandardsIdentifier { get; set; }//	12	1	1	ID	M	Code to identify the agency responsible for the control standard used by the message that is enclosed by the interchange header and trailer
         public string InterchangeControlVersionNumber { get; set; }//	13	5	5	ID	M	Code specifying the version number of the interchange control segments
         public string InterchangeControlNumber { get; set; }//	14	9	9	N0	M	A control number assigned by the interchange sender
         public string AcknowledgmentRequested { get; set; }//	15	1	1	ID	M	Code sent by the sender to request an interchange acknowledgment (TA1)
         public string InterchangeUsageIndicator { get; set; }//	16	1	1	ID	M	Code to indicate whether data enclosed by this interchange envelope is test, production or information
+
+        /// <summary>
+        /// The interchange control number, or null when the element is not a number of up to nine digits.
+        /// </summary>
+        public int? GetControlNumber()
+        {
+            int number;
+            bool valid = int.TryParse(TrimElement(InterchangeControlNumber), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return valid && number <= MaxControlNumber ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets the interchange control number as nine digits with leading zeros.
+        /// </summary>
+        public void SetControlNumber(int number)
+        {
+            if (number < 0 || number > MaxControlNumber)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            InterchangeControlNumber = number.ToString("D9", CultureInfo.InvariantCulture);
+        }
+
+        public bool IsAcknowledgmentRequested()
+        {
+            return TrimElement(AcknowledgmentRequested) == "1";
+        }
+
+        public void SetAcknowledgmentRequested(bool requested)
+        {
+            AcknowledgmentRequested = requested ? "1" : "0";
+        }
+
+        // An information interchange is neither test nor production.
+        public bool IsTest()
+        {
+            return TrimElement(InterchangeUsageIndicator) == "T";
+        }
+
+        public bool IsProduction()
+        {
+            return TrimElement(InterchangeUsageIndicator) == "P";
+        }
+
+        /// <summary>
+        /// Marks the interchange as test or, when false, as production.
+        /// </summary>
+        public void SetTest(bool test)
+        {
+            InterchangeUsageIndicator = test ? "T" : "P";
+        }
+
         public string ComponentElementSeparator { get; set; }//	17	1	1	**Dec * * 30-F F * * M Type is not applicable; the component element separator is a delimiter and not a data element; this field provides the delimiter used to separate component data elements within a composite data structure; this value must be different than the data element separator and the segment terminator
 
         /// <summary>
@@ -53,6 +141,8 @@
                 w.Values.Add(PadDataValue(4, 4, InterchangeTime, ' '));
                 w.Values.Add(PadDataValue(1, 1, InterchangeControlStandardsIdentifier, ' '));
                 w.Values.Add(PadDataValue(5, 5, InterchangeControlVersionNumber, ' '));
+                // SetControlNumber already fills all nine digits. Only a shorter value assigned as
+                // text is padded with spaces here.
                 w.Values.Add(PadDataValue(9, 9, InterchangeControlNumber, ' '));
                 w.Values.Add(PadDataValue(1, 1, AcknowledgmentRequested, ' '));
                 w.Values.Add(PadDataValue(1, 1, InterchangeUsageIndicator, ' '));
@@ -89,7 +179,8 @@
         /// <summary>
         /// Load reads exactly what GetValue returns, so any padding spaces in a fixed-width header
         /// stay in the properties unless GetValue removes them. Cases 0 to 15 follow the Write
-        /// order.
+        /// order. The Get and Is methods ignore such spaces when they interpret an element; the
+        /// text properties keep them.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -149,5 +240,11 @@
                 }
             }
         }
+
+        // Element text without the padding of a fixed-width header; empty when it is not set.
+        private static string TrimElement(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
